The seventeen captions can only be reached through seventeen separately named properties. Code that fills or reads them in sequence has to spell out every one, and a slip such as a skipped or doubled number is easy to miss. A subscriber told that a caption changed has the same trouble, because the flag values do not follow the caption numbers. Callers should be able to read and set a caption by its number, with the same trimming and change reports as today, and learn which caption a change report concerns. Numbers that match no caption must be rejected.

The class holds seventeen captions and an idenId, and today each caption has its own property and nothing else. The number that tells one caption from another exists only as part of an identifier. A caller that has a number in a variable cannot turn it into a caption without writing its own mapping, and every caller that wants one has to write it again.

The cost already shows in the program. The code in SizeValueCaptionUtil creates an instance and then assigns Caption1 through Caption17 in seventeen consecutive statements, each taking the result of the same GetString call. That is a loop written out by hand. If two of those lines carried the same number, it would still compile, and one caption would silently stay null.

The change reports have the matching gap in the other direction. Changed hands the subscriber the instance and an EventFlag, and the comment on the enum warns that the values do not rise with the caption number: FldCaption1 is 3, FldCaption10 to FldCaption17 are 4 to 11, and FldCaption2 to FldCaption9 are 12 to 19. A subscriber that wants to refresh, say, the matching column has to know this order by heart.

The obvious shortcut for that subscriber goes wrong quietly. Subtracting 2 from the flag value turns FldCaption1 into 1, which looks right, but FldCaption10 has value 4 and becomes 2, and FldCaption2 has value 12 and becomes 10. A quick trial with the first caption would pass. That is a good reason to keep the conversion here, beside the enum whose order it depends on, and not in whichever caller needs it.

So I want three things: GetCaption and SetCaption, which take a caption number, and GetCaptionNumber, which takes a flag. A public constant, CaptionCount, goes with them so that a loop has an upper bound to name instead of a bare 17. All of it is additive. The named properties, the enum members and their values stay as they are, so the existing assignments and the handlers built on ChangedHandler keep compiling.

The most tempting alternative is to move the captions into an array and let both the properties and the numbered access index it. It would be shorter, but I rule it out. The backup and the modified flag are marked NonSerialized, which implies that the remaining fields are meant to be written out. Replacing seventeen string fields with one array would change that stored shape, and data saved earlier might no longer load. A plain switch over the number leaves the fields alone.

Reflection is the other way to avoid the long switch: build the text "Caption" plus the number and look the property up. It works, but a mistake then appears only at run time, a rename breaks it without a compiler message, and it is slower for something likely to run once per caption per row. Seventeen short cases are dull but checked by the compiler, and easy to compare by eye because they run in number order.

I also consider an indexer and prefer methods. The class takes part in property change notification, so it is probably bound to grids or forms, and an indexer adds a default member to a type whose properties are otherwise plain named values. Two methods stay out of the way of anything that enumerates properties. They also say what the integer means at the call site, where a bare bracketed 2 could be taken for a position counted from zero.

SetCaption must not write the fields itself. The header comment states the rule for setters: trim the value, store it only when it differs, then call OnChange, which sets isModified and raises both events. Assigning through the named property in each case brings all of that along. A second path with its own trimming would be one more thing to keep in step. GetCaption has no such rule to honour and can return the field directly.

Take number 2 with the value " S " on a fresh instance. Today the caller has to know at compile time that it means Caption2; with the new method the same call goes through Caption2, so "S" is held and one report arrives carrying FldCaption2. Setting " S " for number 2 a second time trims to the same text and reports nothing. A null is passed on to the property as well, with no special treatment of its own.

Numbers outside the range need a decision. Returning null for 0 or 18 would look exactly like an empty caption, and ignoring a write would lose data without a trace, which is the very kind of slip this is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException from the default branch, giving the parameter name, the offending value and the permitted range. Loops that start at zero out of habit fail on their first pass.

For the flag the situation differs, because a subscriber legitimately receives BeginEdit, CancelEdit, EndEdit and FldIdenId through the same event. Throwing there would force every handler to filter first. GetCaptionNumber returns 0 for them, which can never be a caption number. For captions it handles FldCaption1 alone and then counts inside the two runs: FldCaption17, value 11, gives 10 plus 7, so 17, and FldCaption9, value 19, gives 2 plus 7, so 9.

Cutting the digits out of the flag's name would also work, but it ties the result to text and needs a parse. Counting within the runs ties it to the order instead, so that dependency has to be written down: the comment on the enum gains a sentence saying both runs must stay unbroken. The comment on Changed should point subscribers to the conversion, and the header should mention access by number. The conversion is static, since it needs nothing from an instance.

A test should loop from 1 to CaptionCount, set a distinct text for each number, and check three things every time: the property of that number holds the text, GetCaption returns it, and the flag received through Changed converts back to the same number. That catches any crossed case in either switch. Beyond that it should pin the padded value and its silent repeat, the exception for 0 and 18 on both methods, and the 0 returned for the three edit flags and FldIdenId.

@@ -1,5 +1,7 @@
 /*
  * Holds seventeen caption strings and an idenId as an editable object that reports each change.
+ * A caption is reached by its property or by its number, and a field flag can be turned back
+ * into the caption number.
  * Each setter trims the value, stores it only when it differs, and calls OnChange. OnChange sets
  * isModified, raises PropertyChanged named after the property, and raises Changed with the
  * matching flag. BeginEdit keeps a backup copy in bak; CancelEdit restores it and EndEdit discards
@@ -44,6 +46,11 @@
         private bool isModified = false;
 
         /// <summary>
+        /// The number of captions. Caption numbers run from 1 to this value, both included.
+        /// </summary>
+        public const int CaptionCount = 17;
+
+        /// <summary>
         /// OnChange sets this on any field change; only a caller using the setter clears it.
         /// </summary>
         public bool IsModified
@@ -59,7 +66,7 @@
         }
         /// <summary>
         /// Changed passes the instance and an EventFlag, so a subscriber can tell edit steps from
-        /// field changes.
+        /// field changes. GetCaptionNumber tells which caption a flag belongs to.
         /// </summary>
         public delegate void ChangedHandler(SizeValueCaption src, EventFlag flag);
 
@@ -69,7 +76,9 @@
             /// The numbering follows this order: BeginEdit=0, CancelEdit=1, EndEdit=2,
             /// FldCaption1=3, FldCaption10=4 through FldCaption17=11, FldCaption2=12 through
             /// FldCaption9=19, and FldIdenId=20. The numbers therefore do not rise with the caption
-            /// number, and OnChange builds property names from these names.
+            /// number, and OnChange builds property names from these names. GetCaptionNumber
+            /// counts within the runs FldCaption10 to FldCaption17 and FldCaption2 to
+            /// FldCaption9, so both runs must stay unbroken.
             /// </summary>
             BeginEdit,CancelEdit,EndEdit,FldCaption1,FldCaption10,FldCaption11,FldCaption12,FldCaption13,FldCaption14,FldCaption15,FldCaption16,FldCaption17,FldCaption2,FldCaption3,FldCaption4,FldCaption5,FldCaption6,FldCaption7,FldCaption8,FldCaption9,FldIdenId
         }
@@ -347,6 +356,69 @@
         }
 
         #endregion Properties
+
+        #region Captions by number
+
+        /// <summary>
+        /// Returns the caption with the given number, so 2 gives Caption2 and 17 gives Caption17.
+        /// A number outside 1 to CaptionCount throws.
+        /// </summary>
+        public string GetCaption(int number)
+        {
+            switch (number)
+            {
+                case 1: return caption1;
+                case 2: return caption2;
+                case 3: return caption3;
+                case 4: return caption4;
+                case 5: return caption5;
+                case 6: return caption6;
+                case 7: return caption7;
+                case 8: return caption8;
+                case 9: return caption9;
+                case 10: return caption10;
+                case 11: return caption11;
+                case 12: return caption12;
+                case 13: return caption13;
+                case 14: return caption14;
+                case 15: return caption15;
+                case 16: return caption16;
+                case 17: return caption17;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Caption number must be from 1 to " + CaptionCount + ".");
+            }
+        }
+        /// <summary>
+        /// Sets the caption with the given number through its property, so trimming and events are
+        /// the same as for the property. A number outside 1 to CaptionCount throws.
+        /// </summary>
+        public void SetCaption(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Caption1 = value; break;
+                case 2: Caption2 = value; break;
+                case 3: Caption3 = value; break;
+                case 4: Caption4 = value; break;
+                case 5: Caption5 = value; break;
+                case 6: Caption6 = value; break;
+                case 7: Caption7 = value; break;
+                case 8: Caption8 = value; break;
+                case 9: Caption9 = value; break;
+                case 10: Caption10 = value; break;
+                case 11: Caption11 = value; break;
+                case 12: Caption12 = value; break;
+                case 13: Caption13 = value; break;
+                case 14: Caption14 = value; break;
+                case 15: Caption15 = value; break;
+                case 16: Caption16 = value; break;
+                case 17: Caption17 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Caption number must be from 1 to " + CaptionCount + ".");
+            }
+        }
+
+        #endregion Captions by number
 
         #region Methods
 
@@ -452,6 +524,21 @@
             // Changed fires for every flag, after PropertyChanged for field flags.
             if (Changed != null)
                 Changed(this, flag);
+        }
+        /// <summary>
+        /// Returns the number of the caption a flag belongs to, so FldCaption2 gives 2. The edit
+        /// flags and FldIdenId belong to no caption and give 0.
+        /// </summary>
+        public static int GetCaptionNumber(EventFlag flag)
+        {
+            if (flag == EventFlag.FldCaption1)
+                return 1;
+            // The enum is in text order, so 10 to 17 come before 2 to 9.
+            if (flag >= EventFlag.FldCaption10 && flag <= EventFlag.FldCaption17)
+                return 10 + (flag - EventFlag.FldCaption10);
+            if (flag >= EventFlag.FldCaption2 && flag <= EventFlag.FldCaption9)
+                return 2 + (flag - EventFlag.FldCaption2);
+            return 0;
         }
         #endregion Methods
 
